An account entry can tell people the account's alias and its address, but not when that account was last signed in. Someone with several stored accounts therefore has little to go on when deciding which to pick or remove. Entries should offer the last sign-in time, in local time and ready to display, and offer nothing when no sign-in is recorded.

The account view model wraps a stored user and turns it into things a view can bind to. Today the User setter announces Alias, AccountUrl and User itself, and none of these says anything about time. The user object already carries a LastLogin value, so the information exists. A view could bind through User to reach it, but it would get the raw stored value: whatever offset it was saved with, and a date in year 1 if nothing was ever recorded. That cleaning up belongs here, next to the other values derived from User.

I want two properties. LastLogin is a nullable DateTimeOffset converted to local time, for a view that prefers its own formatting. LastLoginText is the same moment as a short date and time in the current culture, which a list row can bind to directly. I considered a phrase such as "two days ago", but that needs translated wording and goes out of date while the list is on screen. The standard "g" format needs neither, and it adds no literal text to translate. I also leave the user's own LastLogin untouched, because other code probably compares accounts by it and should keep seeing the stored value.

Two cases give null for both properties: no user at all, and a stored value equal to the default DateTimeOffset. I read the second as "never signed in", which is probably how a freshly created user looks; a real sign-in cannot fall on that date anyway. Returning null rather than an empty string follows AccountUrl, which is also null without a user. The check has to come before the conversion to local time, since shifting the default value could make it stop matching.

Take a user whose LastLogin is 14:30 on 5 March 2024 at offset zero, on a device two hours ahead with US English settings. At present, assigning that user raises three notifications and the view model has no time to offer. With the new properties, LastLogin is 16:30 at offset +02:00 and LastLoginText is the short form, 3/5/2024 4:30 PM. For a user whose LastLogin is the default value, both are null, so a view can hide the row.

Both names have to be raised from the User setter, or a bound view would keep the previous account's time when User changes. Assigning the same reference still raises nothing, so if a sign-in updates the same user object in place, the shown time refreshes only once a different user object is assigned; Alias has the same limit, and I accept it here. Both the accounts list and the settings view model create this class and call Load on it, and neither needs to change. A test should pin down the null user, the default value, the conversion to local time, and the notifications for both names when User changes.

@@ -48,13 +48,15 @@
             get => this.user;
             set
             {
-                // Alias and AccountUrl are computed from User, so they are raised here along with
-                // User. Assigning the same reference raises nothing.
+                // Alias, AccountUrl, LastLogin and LastLoginText are computed from User, so they
+                // are raised here along with User. Assigning the same reference raises nothing.
                 if (this.user != value)
                 {
                     this.user = value;
                     this.OnPropertyChanged(nameof(this.Alias));
                     this.OnPropertyChanged(nameof(this.AccountUrl));
+                    this.OnPropertyChanged(nameof(this.LastLogin));
+                    this.OnPropertyChanged(nameof(this.LastLoginText));
                     this.OnPropertyChanged(nameof(this.User));
                 }
             }
@@ -86,6 +88,33 @@
         public string AccountUrl => this.User == null 
                                     ? null 
                                     : $"https://{this.User.Subdomain}.{this.User.AppControlPlane}";
+
+        /// <summary>
+        /// When this account last signed in, in local time. Null without a user, and null when the
+        /// user has no sign-in recorded.
+        /// </summary>
+        public DateTimeOffset? LastLogin
+        {
+            get
+            {
+                if (this.User == null)
+                    return null;
+
+                // The default value stands for "never signed in". It is checked before the
+                // conversion, which could shift it so that it no longer matches.
+                DateTimeOffset lastLogin = this.User.LastLogin;
+                if (lastLogin == default(DateTimeOffset))
+                    return null;
+
+                return lastLogin.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// LastLogin as a short date and time in the current culture, or null when LastLogin is
+        /// null.
+        /// </summary>
+        public string LastLoginText => this.LastLogin?.ToString("g");
 
         public override void Reset()
         {
